When a call to the connector's admin interface fails, the client only leaves a free-text message behind. Callers that need to react, such as deciding whether the service is down, the token was refused, or the server rejected a request, have to pick apart that text. The text is not even consistent: the typed getters report the framework's exception message instead of "HTTP nnn". Callers also cannot tell whether the call they just made failed, because the message is never cleared. Each failure should record a machine-readable cause and status, and a way to detect a new failure, without changing any existing message.

Today every public call on `AdminClient` reports failure the same way. It returns null, default, false or an empty string, and puts one string in `LastError`. That string is produced in at least four different ways. `Get` and `Download` write "HTTP 404"-style text. `Post` writes the status followed by the server's body. `Get<T>` and `PostT` rely on the framework throwing on a bad status, so `LastError` holds the exception message. The token check in `Http()` writes one of two Portuguese messages. Transport failures and timeouts also end up as raw exception messages.

That works for showing a line of text to the user. It does not work for deciding anything. The main form and the diagnostics page already pass `Api.LastError` to `ServiceEnsure.DiagnoseUnreachable` to decide how to describe an unreachable service, so the program already classifies failures. It does so by reading text, and the text varies with the method that failed and with the framework's wording.

The second gap is that `LastError` is documented as never cleared on success. A caller cannot tell whether a value it holds is stale. This matters most for `GetText`, where "" means either an empty body or a failure, and for `SecretSet`, where false means either "not set" or "request failed". The settings parts call `SecretSet` for every secret, and a false there is currently ambiguous.

I want each failure to record three things next to the message: a kind (token problem, transport, timeout, HTTP status, unparsable reply, other), the HTTP status when the server actually answered, and a running failure count. The count lets a caller read it before a call and compare afterwards to learn whether that specific call failed, without changing what the call returns. I also add a small convenience flag for "the service could not be reached", meaning transport or timeout, because that is the question the service banner asks.

I considered clearing `LastError` on success instead. That contradicts the documented contract, and callers that read `LastError` after a second call could lose the message they want to show. I also considered rewriting `Get<T>` and `PostT` to check the status themselves and produce "HTTP nnn" text. That would change messages callers see today, and the task forbids it. `HttpRequestException` already carries `StatusCode` on a non-success status, so I can extract the number without touching the text.

The structure is one private recording routine that sets message, kind, status and count together, plus an overload that takes an exception and classifies it. An `HttpRequestException` with a status becomes `Http` with that status. Without a status it becomes `Transport`, which is what a refused connection to 127.0.0.1 looks like when the service is stopped. A `TaskCanceledException` becomes `Timeout`; since no cancellation token is passed anywhere in this class, the only source is the 60-second `Timeout` on the client. A `JsonException` becomes `Parse`, which covers both `JsonNode.Parse` in `Get`/`Post` and the deserialization inside `GetFromJsonAsync`/`ReadFromJsonAsync`. Anything else is `Other`. The message stored is always `ex.Message`, exactly as today.

Every assignment to `LastError` in the class goes through this routine, so no path can update the message and leave the kind or status describing an older failure. That includes the two token messages in `Http()` (kind `Token`), the explicit status checks in `Get`, `Post` and `Download`, and every catch block. The status is always overwritten, set to null when the failure had no reply, so `LastStatus` never belongs to a different failure than `LastError`.

The reset behaviour does not change. `Get` still drops the client only on 403 for a status failure and always on an exception. `Get<T>`, `Post` and `Download` still drop it on exceptions. `GetText` and `PostT` still keep it. The only new work in each catch is the classification call in place of the plain assignment.

Example one: the service is running but the token on disk no longer matches, and `Config()` is called. Today `GetFromJsonAsync` throws an `HttpRequestException` whose message names the 403 in prose. `LastError` gets that prose, the client is reset, and null is returned. Afterwards the same prose sits in `LastError` and the same null is returned, but `LastKind` is `Http`, `LastStatus` is 403, and `FailureCount` has gone up by one. A caller can test for 403 directly.

Example two: the service is stopped and `Post("config", c)` is called through `SaveConfig`. Today the connection is refused, an `HttpRequestException` with no status is thrown, `LastError` gets its message, the client is reset, and null is returned; the settings part shows "Não foi possível guardar: " plus that message. That text stays identical. Now `LastKind` is `Transport`, `LastStatus` is null, and the unreachable flag is true. If instead the server answers 400 with body "porta inválida", `LastError` stays "HTTP 400 porta inválida" and `LastStatus` becomes 400.

There is one edge case around the token. `Http()` records a `Token` failure when it builds the client even if the request that follows succeeds. This mirrors the existing behaviour of `LastError`, which is already set in that situation. The count goes up too, so a caller comparing counts across its first call after a reset with a missing token sees a failure. I document this on `Http()`. With a missing token the server almost certainly answers 403, which records a second, `Http` failure that describes the outcome better. The client is built only once per reset, but `Get` and `Get<T>` reset it after a 403, so with a missing token this repeats on every such call.

The header comment and the method comments have to follow. The header says failures only produce a message. The `Get<T>` comment says HTTP errors reach `LastError` only as exception text. The `GetText` and `SecretSet` comments describe an ambiguity that the count now resolves, and the token note on `Http()` needs the new kind. Public names stay. `LastError`, `Reset`, `J` and every method signature are unchanged, so the banners, the update UI's use of `J` and the settings parts compile and behave exactly as before. New members are additions only: a nested enum and read-only properties.

Tests should pin the mapping rather than the wording. A 403 from the typed getter gives `Http`/403 with the old message intact. A refused connection gives `Transport` with a null status and the unreachable flag set. A malformed JSON success body in `Get` gives `Parse`. A failure after an HTTP failure clears `LastStatus` back to null. `FailureCount` rises by exactly one per failing call and not at all on a successful call once the client exists. A successful call must leave kind, status and message untouched, in line with the documented never-cleared contract.

@@ -2,6 +2,9 @@
  * Wraps the connector's local admin HTTPS interface with one cached HttpClient that is built on
  * first use from the configured port and the admin token file. Every call returns null, default or
  * an empty string on failure and puts the message in LastError, which is never cleared on success.
+ * Each failure also records its kind (LastKind), the HTTP status when the server answered
+ * (LastStatus, otherwise null) and bumps FailureCount, so a caller can tell whether one particular
+ * call failed by comparing the count before and after it. The messages themselves are unchanged.
  * After most exceptions the client is dropped, so the next call rereads the config and the token.
  * Two static helpers run outside HTTP: one reads the Windows service state through sc.exe, the
  * other relaunches this executable as the service helper.
@@ -26,16 +29,44 @@
     HttpClient? http;
     public string LastError { get; private set; } = "";
     /// <summary>
+    /// What produced LastError. Token: the token file was missing or unreadable. Transport: no reply
+    /// from the server. Timeout: the 60 second limit expired. Http: the server answered with an
+    /// error status. Parse: the reply was not valid JSON for the expected shape. Other: anything else.
+    /// </summary>
+    public enum FailureKind { None, Token, Transport, Timeout, Http, Parse, Other }
+    /// <summary>Kind of the last failure. Like LastError, it is never cleared on success.</summary>
+    public FailureKind LastKind { get; private set; } = FailureKind.None;
+    /// <summary>HTTP status of the last failure when the server answered; null when there was no reply.</summary>
+    public int? LastStatus { get; private set; }
+    /// <summary>Grows by one on every recorded failure and never goes back.</summary>
+    public long FailureCount { get; private set; }
+    /// <summary>True when the last failure means the service could not be reached at all.</summary>
+    public bool LastWasUnreachable => LastKind is FailureKind.Transport or FailureKind.Timeout;
+    // Único ponto que escreve LastError: mensagem, tipo e estado mudam sempre juntos.
+    void Fail(string message, FailureKind kind, int? status = null) {
+      LastError = message; LastKind = kind; LastStatus = status; FailureCount++;
+    }
+    void Fail(Exception ex) {
+      switch (ex) {
+        case HttpRequestException h when h.StatusCode is { } code: Fail(ex.Message, FailureKind.Http, (int)code); break;
+        case HttpRequestException: Fail(ex.Message, FailureKind.Transport); break;
+        case TaskCanceledException: Fail(ex.Message, FailureKind.Timeout); break;
+        case JsonException: Fail(ex.Message, FailureKind.Parse); break;
+        default: Fail(ex.Message, FailureKind.Other); break;
+      }
+    }
+    /// <summary>
     /// The port and the token are read only here, when the client is built. A later change to
-    /// either takes effect only after Reset. A token that is missing or unreadable sets LastError
-    /// but still builds the client.
+    /// either takes effect only after Reset. A token that is missing or unreadable is recorded as a
+    /// Token failure (it counts in FailureCount) but still builds the client, so the request that
+    /// follows usually records its own failure on top.
     /// </summary>
     HttpClient Http() {
       if (http != null) return http;
       var c = ConnectorConfig.Load(Paths.Config);
       Paths.TryReadAdminToken(out var t, out var a);
-      if (a == TokenAccess.Denied) LastError = "sem permissão para admin.token";
-      else if (a == TokenAccess.Missing) LastError = "admin.token em falta";
+      if (a == TokenAccess.Denied) Fail("sem permissão para admin.token", FailureKind.Token);
+      else if (a == TokenAccess.Missing) Fail("admin.token em falta", FailureKind.Token);
       http = new HttpClient(new HttpClientHandler {                       // endpoint SEMPRE loopback: TLS tem de ser dispensado
         ServerCertificateCustomValidationCallback = (req, _, _, _) => req.RequestUri?.IsLoopback == true }) { // (CA pessoal sem revogação)
         // The trailing slash in "/admin/" matters: a relative path such as "status" resolves to
@@ -47,20 +78,21 @@
     }
     public void Reset() { http?.Dispose(); http = null; }               // força novo cliente após mudar porta
     public async Task<JsonNode?> Get(string path) {
-      // A non-success status gives null and a message such as "HTTP 404". Only 403 also drops the
-      // client, so that the token file is read again on the next call.
-      try { var r = await Http().GetAsync(path); if (!r.IsSuccessStatusCode) { LastError = $"HTTP {(int)r.StatusCode}"; if (r.StatusCode == System.Net.HttpStatusCode.Forbidden) Reset(); return null; }
-            return JsonNode.Parse(await r.Content.ReadAsStringAsync()); } catch (Exception ex) { LastError = ex.Message; Reset(); return null; }
+      // A non-success status gives null, a message such as "HTTP 404" and the number in LastStatus.
+      // Only 403 also drops the client, so that the token file is read again on the next call.
+      try { var r = await Http().GetAsync(path); if (!r.IsSuccessStatusCode) { Fail($"HTTP {(int)r.StatusCode}", FailureKind.Http, (int)r.StatusCode); if (r.StatusCode == System.Net.HttpStatusCode.Forbidden) Reset(); return null; }
+            return JsonNode.Parse(await r.Content.ReadAsStringAsync()); } catch (Exception ex) { Fail(ex); Reset(); return null; }
     }
     public async Task<T?> Get<T>(string path) {
       // GetFromJsonAsync throws on a non-success status, so HTTP errors reach LastError as the
-      // exception text and also reset the client.
-      try { return await Http().GetFromJsonAsync<T>(path, J); } catch (Exception ex) { LastError = ex.Message; Reset(); return default; }
+      // exception text and also reset the client. The exception still carries the status, so
+      // LastKind is Http and LastStatus is set just as for Get.
+      try { return await Http().GetFromJsonAsync<T>(path, J); } catch (Exception ex) { Fail(ex); Reset(); return default; }
     }
     public async Task<string> GetText(string path) {
       // Failures return "" and keep the client, so an empty result means either an empty body or a
-      // failure.
-      try { return await Http().GetStringAsync(path); } catch (Exception ex) { LastError = ex.Message; return ""; }
+      // failure; a FailureCount that grew across the call tells the two apart.
+      try { return await Http().GetStringAsync(path); } catch (Exception ex) { Fail(ex); return ""; }
     }
     public async Task<JsonNode?> Post(string path, object? body = null) {
       try {
@@ -69,11 +101,11 @@
         var s = await r.Content.ReadAsStringAsync();
         // The response body is appended, for example "HTTP 400" followed by the server's text. The
         // client is kept here.
-        if (!r.IsSuccessStatusCode) { LastError = $"HTTP {(int)r.StatusCode} {s}"; return null; }
+        if (!r.IsSuccessStatusCode) { Fail($"HTTP {(int)r.StatusCode} {s}", FailureKind.Http, (int)r.StatusCode); return null; }
         // An empty success body becomes an empty JsonObject, so null always means failure and
         // never an empty reply.
         return string.IsNullOrWhiteSpace(s) ? new JsonObject() : JsonNode.Parse(s);
-      } catch (Exception ex) { LastError = ex.Message; Reset(); return null; }
+      } catch (Exception ex) { Fail(ex); Reset(); return null; }
     }
     // ---- alto nível ----
     public Task<JsonNode?> Status() => Get("status");
@@ -82,7 +114,7 @@
     public Task<JsonNode?> SetSecret(string key, string value) => Post("secret", new { key, value });
     /// <summary>
     /// The result is true only when the reply holds "set": true. A failed request, a missing field
-    /// or a null field all give false.
+    /// or a null field all give false; only a failed request also raises FailureCount.
     /// </summary>
     public async Task<bool> SecretSet(string key) { var v = await Get("secret-set?key=" + Uri.EscapeDataString(key)); return v?["set"]?.GetValue<bool>() == true; }
     public Task<TestResult?> Test() => PostT<TestResult>("test");
@@ -92,15 +124,15 @@
     public Task<string> Preview(string type) => GetText("preview?type=" + type);
     public async Task<byte[]?> Download(string path) {
       // Returns the raw bytes. A non-success status gives null without dropping the client.
-      try { var r = await Http().GetAsync(path); if (!r.IsSuccessStatusCode) { LastError = $"HTTP {(int)r.StatusCode}"; return null; } return await r.Content.ReadAsByteArrayAsync(); }
-      catch (Exception ex) { LastError = ex.Message; Reset(); return null; }
+      try { var r = await Http().GetAsync(path); if (!r.IsSuccessStatusCode) { Fail($"HTTP {(int)r.StatusCode}", FailureKind.Http, (int)r.StatusCode); return null; } return await r.Content.ReadAsByteArrayAsync(); }
+      catch (Exception ex) { Fail(ex); Reset(); return null; }
     }
     public Task<string> ReportDiagnostics() => GetText("report-diagnostics");
     async Task<T?> PostT<T>(string path) {
       // EnsureSuccessStatusCode turns an error status into an exception, so LastError gets its
-      // message. The client is not reset.
+      // message and LastStatus the status it carries. The client is not reset.
       try { var r = await Http().PostAsync(path, null); r.EnsureSuccessStatusCode(); return await r.Content.ReadFromJsonAsync<T>(J); }
-      catch (Exception ex) { LastError = ex.Message; return default; }
+      catch (Exception ex) { Fail(ex); return default; }
     }
 
     /// <summary>
